A farm's crop is finite: after nine yields its markers are gone for good and the building is worthless for the rest of the match. Capturing such a spent farm still pays a stray 20 Daomi, with no marker popping, and then nothing. Farms should stay worth fighting over. Once the crop is spent, the farm should lie fallow while its nine markers grow back one at a time, five unpaused seconds each. Production then resumes for whoever owns it. Capturing a fallow farm must pay nothing until the crop is back. Normal yields stay as they are.

The farm's whole life hangs on maisuiMax. It starts at 9, farmDoing lowers it by one on every unpaused yield, and maisuiOut uses it to choose which marker to animate. The comment on the field says that nothing restores it, and that is the heart of the need: once it reaches 0, farmDoing does not start itself again and the farm is finished.

The second half of that comment, that a farm yields at most nine times, is not quite true. In farmDoing the 20 Daomi are added before maisuiMax is looked at, and only the marker animation and the loop's restart are guarded by maisuiMax > 0. The capture code in doOccupy starts farmDoing unconditionally for a farm. So every capture of a spent farm buys one more payment that has no marker to go with it.

Take a farm that team A has emptied, so maisuiMax is 0, and let team C capture it. Under the present lines farmDoing waits, then Daomi for C rises by 20, maisuiOut is skipped, maisuiMax becomes -1 and the loop ends. If A takes the farm back, the same happens again and the counter drops to -2. Under the new lines the capture sees 0 and starts no production, so C receives nothing until the crop has returned, and then gets the ordinary yields with their markers.

The obvious small remedy would be to set maisuiMax back to 9 on capture. I don't want that. It leaves a farm that nobody contests dead forever, it makes trading a farm back and forth the best way to refill it, and it would index markers that maisuiOut has already destroyed. Regrowth belongs to the farm itself, not to the act of capturing it.

So the last yield hands over to a new coroutine, maisuiGrow, which waits, brings the markers back one by one, sets maisuiMax to a full crop and starts farmDoing again if the farm has an owner. Because it runs separately from farmDoing, the StopCoroutine call on capture does not interrupt it. A farm that changes hands while fallow keeps the progress it has made, and the new owner simply inherits the wait.

I considered a separate flag for the fallow state, but maisuiMax can carry it if I leave it at 0 for the whole regrowth and raise it only at the end. Then above 0 means the farm can produce, and the capture code needs just that one test. Raising it marker by marker would look tidy, but a capture halfway through would start production on a partial crop while growth was still going on, and the two would disagree about which marker comes next.

That rule also rules out two production loops. If a capture completes while the counter is 0, it starts nothing and maisuiGrow starts the loop later. If growth has already finished, the capture stops the running farmDoing and starts a new one, exactly as it does now for a farm with yields left. Either order within one frame ends with a single loop.

The markers have to survive being harvested. Today maisuiOut ends with Destroy, so there is nothing left to grow back. I could instantiate fresh ones, but the script only holds the nine scene objects in maisui and no prefab for them, so hiding and reusing them is the natural route. Before the animation begins I remember the marker's local position, local scale and color, and once it has faded I deactivate it and put those values back.

One detail matters there. The ScaleTo tween runs for 0.4 seconds, while the fade that starts at the same moment takes only 0.3, so the tween is still alive when the marker goes away. With Destroy that was harmless. With a reused object the leftover tween would wake up on reactivation and pull the scale back towards 3, so I call iTween.Stop before hiding the marker and restoring it.

The color and sprite currently sit in the fields tcolor and maisuisprie. Since the remembered look now belongs to one particular marker, I keep all of it in locals of the coroutine and drop the two private fields. The fade itself stays 0.8, 0.3 and 0.15 at tenth-of-a-second steps. The final step to alpha 0 happens in the same instant as the removal today, so hiding the object replaces it without any visible difference.

Pausing needs care as well. farmDoing spends no yield while Global.iszhanting is set, and regrowth should respect the same switch. I count each marker's five seconds one at a time and only lower the count when the game is not paused. A pause in the middle of a step therefore costs at most the fraction of a second already under way. Five seconds also leaves ample room for the last harvested marker to finish its 0.8 second animation before anything grows.

In numbers, an uncontested, unpaused farm still earns 180 Daomi over its first nine yields, the ninth arriving about 135 seconds after production begins. At present the total stays at 180. With the new lines the markers return over the next 45 seconds, and the tenth yield brings the total to 200 about 195 seconds in, using maisui[0] again. The second crop then runs at the same pace as the first.

The count of nine is used for the counter's start, the marker index and now the regrowth, so I give it one name instead of repeating the literal. The scene setup also builds nine maisui objects for a building, which matches. Any other code that checks maisui entries for null to see whether a crop is spent would now find live, inactive objects. I think that is unlikely, but it still has to be checked, as does any mission balance that leans on farms running dry.

A test should run a farm through nine yields and check that the owner has gained 180, that all nine markers are inactive but still exist, and that each is back at its starting position, scale and color. It should then capture the farm during the fallow period and check that the new owner gains nothing before the ninth marker returns, and exactly 20 one production interval later. A last case should hold Global.iszhanting set during regrowth and confirm that no marker appears until it is cleared.

@@ -6,6 +6,8 @@
  * crystal character, lantern tallies, farm production or gate opening. reset cancels both
  * coroutines, and Cry_death returns a crystal to team Z. drawLine and closedrawLine show and hide
  * pooled path markers, and showTemple opens a temple panel that is reused once made.
+ * A farm that has spent its crop lies fallow while maisuiGrow brings its markers back one by one,
+ * and then produces again for its current owner.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +26,20 @@
     public int Occupytime;
     public bool isOccupying;
     /// <summary>
-    /// Counts the farm yields left and also picks the marker to animate as maisui[9 - maisuiMax].
-    /// Nothing here restores it, so a farm yields at most nine times.
-    /// </summary>
-    private int maisuiMax = 9;
+    /// Yields, and so markers, in one full crop.
+    /// </summary>
+    private const int FarmYields = 9;
+    /// <summary>
+    /// Unpaused seconds each marker takes to grow back. It must stay longer than the 0.8 seconds
+    /// that maisuiOut needs, or the last marker could be regrown while it is still fading.
+    /// </summary>
+    private const int GrowStep = 5;
+    /// <summary>
+    /// Counts the farm yields left and also picks the marker to animate as
+    /// maisui[FarmYields - maisuiMax]. It reaches 0 with the last yield and stays there until
+    /// maisuiGrow has brought back the whole crop, so above 0 means the farm can produce.
+    /// </summary>
+    private int maisuiMax = FarmYields;
     private int teptime;
     public GameObject[] maisui;
     public Animation Cry_animation;
@@ -54,8 +66,6 @@
 
     FogOfWarRevealer fog;
     CharecterAnimationBridge dddbri;
-    private Color tcolor;
-    private tk2dSprite maisuisprie;
 
     public void playtempleSd()
     {
@@ -311,7 +321,12 @@
         if (this.t_buliding == BulidingEnum.Farm)
         {
             this.StopCoroutine("farmDoing");
-            this.StartCoroutine("farmDoing");
+            // A fallow farm pays nothing. maisuiGrow keeps running through the capture and starts
+            // production for the new owner once the crop is back.
+            if (this.maisuiMax > 0)
+            {
+                this.StartCoroutine("farmDoing");
+            }
         }
         else if (this.t_buliding == BulidingEnum.Gate)
         {
@@ -327,7 +342,8 @@
     /// <summary>
     /// Every 15 seconds an owned farm that is not paused adds 20 Daomi to its owner and pops one
     /// marker. While Global.iszhanting is set, the loop keeps waiting without spending a yield. If
-    /// the farm becomes unowned, the loop hides whos and ends.
+    /// the farm becomes unowned, the loop hides whos and ends. The last yield of a crop ends the
+    /// loop too and starts maisuiGrow.
     /// </summary>
     IEnumerator farmDoing()
     {
@@ -337,19 +353,20 @@
             if (!Global.iszhanting)
             {
                 Global.Daomi[this.own] = Global.Daomi[this.own] + 20;//产出道米 
-                if (this.maisuiMax > 0)
-                {
-                    // StartCoroutine runs maisuiOut up to its first yield at once, so it reads
-                    // maisuiMax before the decrement below. The first yield therefore uses
-                    // maisui[0], and the last, at maisuiMax 1, uses maisui[8].
-                    this.StartCoroutine("maisuiOut");
-                }
+                // StartCoroutine runs maisuiOut up to its first yield at once, so it reads
+                // maisuiMax before the decrement below. The first yield therefore uses
+                // maisui[0], and the last, at maisuiMax 1, uses maisui[8].
+                this.StartCoroutine("maisuiOut");
                 this.maisuiMax--;
             }
             if (this.maisuiMax > 0)
             {
                 this.StartCoroutine("farmDoing");
             }
+            else
+            {
+                this.StartCoroutine("maisuiGrow");
+            }
         }
         else
         {
@@ -358,26 +375,67 @@
     }
 
     /// <summary>
-    /// The marker rises 3 units over 0.5 seconds and grows to scale 3. Its alpha then steps through
-    /// 0.8, 0.3, 0.15 and 0 a tenth of a second apart, and the marker is destroyed.
+    /// The marker rises 3 units over 0.5 seconds and grows towards scale 3. Its alpha meanwhile
+    /// steps through 0.8, 0.3 and 0.15 a tenth of a second apart. The marker is then hidden, not
+    /// destroyed, and gets back the position, scale and color it started with, ready for
+    /// maisuiGrow.
     /// </summary>
     IEnumerator maisuiOut()
     {
         NGUITools.PlaySound(this.farmgetSound);
-        GameObject tepmaisui = this.maisui[9 - this.maisuiMax];
-        this.maisuisprie = tepmaisui.GetComponent<tk2dSprite>();
-        this.tcolor = this.maisuisprie.color;
+        GameObject tepmaisui = this.maisui[FarmYields - this.maisuiMax];
+        tk2dSprite tepsprite = tepmaisui.GetComponent<tk2dSprite>();
+        Color tepcolor = tepsprite.color;
+        Vector3 teppos = tepmaisui.transform.localPosition;
+        Vector3 tepscale = tepmaisui.transform.localScale;
         iTween.MoveTo(tepmaisui, new Vector3(tepmaisui.transform.position.x, tepmaisui.transform.position.y + 3, tepmaisui.transform.position.z), 0.5f);
         yield return new WaitForSeconds(0.5f);
         iTween.ScaleTo(tepmaisui, new Vector3(3, 3, 1), 0.4f);
-        this.maisuisprie.color = new Color(this.tcolor.r, this.tcolor.g, this.tcolor.b, 0.8f);
-        yield return new WaitForSeconds(0.1f);
-        this.maisuisprie.color = new Color(this.tcolor.r, this.tcolor.g, this.tcolor.b, 0.3f);
-        yield return new WaitForSeconds(0.1f);
-        this.maisuisprie.color = new Color(this.tcolor.r, this.tcolor.g, this.tcolor.b, 0.15f);
-        yield return new WaitForSeconds(0.1f);
-        this.maisuisprie.color = new Color(this.tcolor.r, this.tcolor.g, this.tcolor.b, 0f);
-        Destroy(tepmaisui);
+        float[] alphas = { 0.8f, 0.3f, 0.15f };
+        foreach (float alpha in alphas)
+        {
+            tepsprite.color = new Color(tepcolor.r, tepcolor.g, tepcolor.b, alpha);
+            yield return new WaitForSeconds(0.1f);
+        }
+        // The scale tween outlasts the fade. Left alone it would go on when the marker is shown
+        // again.
+        iTween.Stop(tepmaisui);
+        tepmaisui.SetActive(false);
+        tepmaisui.transform.localPosition = teppos;
+        tepmaisui.transform.localScale = tepscale;
+        tepsprite.color = tepcolor;
+    }
+
+    /// <summary>
+    /// Brings a spent crop back, one marker every GrowStep seconds, in the order the markers are
+    /// harvested. Seconds that end while Global.iszhanting is set do not count. maisuiMax is
+    /// refilled only after the last marker, so a capture before that starts no production.
+    /// </summary>
+    IEnumerator maisuiGrow()
+    {
+        for (int i = 0; i < FarmYields; i++)
+        {
+            int left = GrowStep;
+            while (left > 0)
+            {
+                yield return new WaitForSeconds(1);
+                if (!Global.iszhanting)
+                {
+                    left--;
+                }
+            }
+            GameObject tepmaisui = this.maisui[i];
+            Vector3 tepscale = tepmaisui.transform.localScale;
+            tepmaisui.transform.localScale = Vector3.zero;
+            tepmaisui.SetActive(true);
+            iTween.ScaleTo(tepmaisui, tepscale, 0.5f);
+        }
+        this.maisuiMax = FarmYields;
+        // Without an owner the next capture starts production instead.
+        if (this.own != TeamEnum.Z)
+        {
+            this.StartCoroutine("farmDoing");
+        }
     }
 
 
